AddOperations turns each store operation into a barcode entry inside one very long loop, where finding the store, article and withdrawing party is mixed with filling the entry. One rule has already slipped through: returns are meant to carry no store, yet a return receives one when an earlier operation of the same batch used that store, so its entry depends on its neighbours. We want the loop to read as a short sequence of steps, without repeated location and name rules, and returns never to carry a store or its default location. Everything else in the entries must stay the same.

The loop in AddOperations does two jobs at once. It searches for the store, the article and the withdrawing party, and it copies what it finds into a CodeBarreEntity. Each search has its own nested conditions, so the simple question of what ends up in an entry is spread over a great many lines. I want the body to state what goes into the entry, and the searching rules to live next to it in private methods.

The tangle has a concrete cost in the store search. The comment there says that returns never get a store, so they have no numero_magasin and cannot fall back to the store's default location. The code does something weaker. It first looks in the magasins list for any operation, and only the database query is guarded by the test on eTypeLigneImport.Retour. If the list already holds the store, a return picks it up.

Take a batch with a ControleStock operation, Id 10, MagasinId 3, and a Retour, Id 11, also MagasinId 3 and without CodeAm. Say store 3 has the Number "M03". Operations run in ascending Id order, so the check loads the store into the list, and then the return finds it there. Under the present lines entry 11 gets numero_magasin "M03" and, if its article is linked to that store, that store's location as well. With the new lines the return's store is null whatever came before, so neither value is set.

Swap the two Ids and the present code gives the other answer: the return comes first, the list is empty, the query is skipped and the entry has no store. The same operation thus yields two different entries depending on its position. That is what convinces me that this is an oversight in the condition and not a hidden feature, because nobody would design a rule that hangs on batch order.

The smallest repair would be to wrap the list lookup in the same test. It would work, but it would leave the rule buried in the middle of a lookup, which is how it came to be half applied. I prefer to decide at the top of the loop body, where a return gets null and everything else calls TrouverMagasin. The search method then knows nothing about operation types, and its only remaining condition is the non-empty Number.

The article search is the longest block and the easiest to detach, since it needs only the operation, the utiliserPremiereReference flag and the list of articles already found. As TrouverArticle it can return as soon as one of its three ways applies. A given ArtId is still looked up by id only and returns null if nothing matches, without trying the number. With the flag on, the manufacturer reference is used, and otherwise the article's own number. I keep the three queries as they stand, including the Include calls that follow the Select.

It is tempting to order the manufacturer reference query while I am there, because FirstOrDefault without an order leaves the choice to the database when several articles share a reference. I leave it alone. Picking an order is a business decision, and it could change which article an entry shows, which is outside what is wanted here.

The location part contains the same block twice: if the ArticleMagasin row and its MagasinLocalisation exist, copy LibelleComplet and Id into the entry. The two queries that feed it differ, so they stay where they are, and only the copying moves into RenseignerLocalisation. When the row or its location is missing, that method returns without touching the entry, which is what both blocks do now.

The names follow a similar pattern. Storekeeper and withdrawing party both show Nom, plus Prenom when there is one, and both fall back to the number followed by the MatriculeNonTrouve text in brackets. NomAffiche holds that rule once. A party with Nom "Durand" and Prenom "Luc" gives "Durand Luc" before and after. With no Prenom it gives "Durand". An unknown withdrawing number "X9" still gives "X9" followed by the bracketed text, and an unknown storekeeper still gives the bracketed text after an empty number, because codeBarre.magasinier is null in that case.

TrouverRetirant takes over the search of the withdrawing party by number, ignoring case, first in the list and then among the parties that have a Numero. Today a party found in the list is added to it again on every hit, so the list collects duplicates. The new method adds a party only when it comes from the database. The search takes the first match, so the duplicates never influence a result, and dropping them is not visible in the entries.

I also read the operation type once as an eTypeLigneImport at the top of the body. Today the code casts enum members to int in several comparisons and then casts the number back to fill type_imp. Comparing enum values directly is equivalent, and the name written to type_imp is unchanged. A number with no matching member does not fail on the cast, and ToString still gives that number as text.

The lists remain local variables of AddOperations and are passed to the search methods. Turning them into fields would shorten the signatures, but it would keep entities alive between calls on the same service instance, and a later call could then work with stale stores or articles. The comment above the lists speaks of keeping them in the class, which is not what happens, so I reword it to say that they belong to the call.

The storekeeper search stays in the loop. It is the one lookup that can stop the batch, through throwExceptions and its two messages, and I would rather keep that decision where the batch is processed. The public signature does not move, and neither do the fields of the stored entries. Entries that are already saved keep whatever store they received; only returns processed from now on follow the rule. Whether some screen relies on a return occasionally showing a store still has to be checked, though the dependence on order makes that improbable.

A test should pin down the mixed batch first: a check and a return on the same store, in both Id orders, with the return having neither numero_magasin nor a location when CodeAm is empty. A return with a CodeAm should still keep it as code_localisation. Beyond that I would cover each of the three article searches, an ArtId that matches nothing while Art would match, both name forms, and two operations whose withdrawing numbers differ only in case.

@@ -82,7 +82,8 @@
             // On vérifie si les retours sans étiquette sont autorisés
             var retoursSansEtiquette = ConfigApplicationService.GetValue<bool>(ParametreConfigApplication.RLC_RETOURS_SANS_ETIQUETTE);
 
-            // On garde une liste des magasins, tiers et articles dans cette classe pour accélérer la récupération des infos
+            // On garde une liste des magasins, tiers et articles déjà trouvés pour accélérer la récupération des infos.
+            // Ces listes sont propres à cet appel et sont transmises aux méthodes de recherche
             var magasins = new List<Magasin>();
             var magasiniers = new List<Tiers>();
             var retirants = new List<Tiers>();
@@ -94,18 +95,12 @@
             // On parcourt toutes les opérations de la liste fournie en paramètres
             foreach (var operation in operations.OrderBy(o => o.Id))
             {
-                // On gère le cas où un magasin est inconnu de l'app web, on ne le recherche qu'une fois puis on l'ajoute à la liste
-                var magasin = magasins.Where(mag => mag.Id.Equals(operation.MagasinId)).SingleOrDefault();
-                // Returns never get a store, so their entries have no numero_magasin and cannot
-                // fall back to the store's default location further down.
-                if (magasin == null && operation.TypeOperation != (int)eTypeLigneImport.Retour) // On ne recherche pas le magasin pour les retours
-                {
-                    // Only stores with a non-empty Number can match, because that number is copied
-                    // into numero_magasin.
-                    magasin = Set<Magasin>().Where(mag => !string.IsNullOrEmpty(mag.Number) && mag.Id.Equals(operation.MagasinId)).SingleOrDefault();
-                    if (magasin != null)
-                        magasins.Add(magasin);
-                }
+                var typeOperation = (eTypeLigneImport)operation.TypeOperation;
+
+                // Returns never get a store, even when another operation of the batch uses it, so
+                // their entries have no numero_magasin and cannot fall back to the store's default
+                // location further down.
+                var magasin = typeOperation != eTypeLigneImport.Retour ? TrouverMagasin(operation, magasins) : null;
 
                 // On gère le cas où le magasinier est inconnu de l'app web, on ne le recherche qu'une fois puis on l'ajoute à la liste
                 var magasinier = magasiniers.Where(t => t.Id.Equals(operation.MagasinierId)).FirstOrDefault();
@@ -137,51 +132,14 @@
                 if (magasin != null)
                     codeBarre.numero_magasin = magasin.Number;
                 codeBarre.numero_bon = operation.Dest;
-                Article article = null;
-                // There are three ways to find the article. A given ArtId is looked up by id only,
-                // with no fallback to the number if it is not found. Otherwise, when the setting
-                // is on, the first in-stock supply article whose manufacturer reference matches
-                // Art is used. Failing both, the article is matched on its own number. Reference
-                // and number matches ignore case.
-                if (operation.ArtId != null)
-                {
-                    // Lorsque l'id article est renseigné
-                    article = articles.Where(t => t.Id.Equals(operation.ArtId)).FirstOrDefault();
-                    if (article == null)
-                    {
-                        // On gère le cas où l'article est inconnu de l'app web, on ne le recherche qu'une fois puis on l'ajoute à la liste
-                        article = Set<Article>().Where(t => t.Id == operation.ArtId).FirstOrDefault();
-                        if (article != null)
-                            articles.Add(article);
-                    }
-                }
-                else if (utiliserPremiereReference) // Si le paramètre est coché on recherche par reference fabriquant et on prends le premier article correspondant
-                {
-                    article = Set<ArticleFabriquant>()
-                        .Include(i => i.Article)
-                        .Where(artF => artF.Article != null && 
-                                artF.Article.ArticleModele.TypeArticle == TypeArticle.Fourniture && 
-                                !artF.Article.ArticleModele.HorsStock &&
-                                artF.ReferenceFabriquant.ToLower().Equals(operation.Art.ToLower()))
-                        .Select(artF => artF.Article)
-                        .Include(i => i.ArticleModele)
-                        .Include(i => i.Taille)
-                        .Include(i => i.Couleur)
-                        .Include(i => i.ConditionnementArticle)
-                        .FirstOrDefault();
-                }
-                else
-                {
-                    // Lorsque l'id article n'est pas renseigné on recherche l'article par son numéro
-                    article = Set<Article>().Where(art => art.ArticleModele.TypeArticle == TypeArticle.Fourniture && !art.ArticleModele.HorsStock && art.Numero.ToLower().Equals(operation.Art.ToLower())).FirstOrDefault();
-                }
+                var article = TrouverArticle(operation, utiliserPremiereReference, articles);
                 
                 // With no article found, a return is still accepted if returns without a label are
                 // allowed. It gets an empty designation and keeps any CodeAm as its location. Any
                 // other case gets the "reference not found" designation and no location.
                 if (article == null)
                 {
-                    if (operation.TypeOperation == (int)eTypeLigneImport.Retour && retoursSansEtiquette)
+                    if (typeOperation == eTypeLigneImport.Retour && retoursSansEtiquette)
                     { 
                         codeBarre.designation_complet = String.Empty;
                         if (operation.CodeAm.HasValue)
@@ -203,18 +161,14 @@
                         // and is copied as is, with no label. For other operations, CodeAm is the
                         // id of an ArticleMagasin row, and its linked location provides both the
                         // id and the label.
-                        if (operation.TypeOperation == (int)eTypeLigneImport.Retour || operation.TypeOperation == (int)eTypeLigneImport.ControleFamille || operation.TypeOperation == (int)eTypeLigneImport.ControleStock)
+                        if (typeOperation == eTypeLigneImport.Retour || typeOperation == eTypeLigneImport.ControleFamille || typeOperation == eTypeLigneImport.ControleStock)
                         {
                             codeBarre.code_localisation = operation.CodeAm;
                         }
                         else
                         {
                             var articleMagasin = Set<ArticleMagasin>().Include(i => i.MagasinLocalisation).Where(artMag => artMag.Id == operation.CodeAm).SingleOrDefault();
-                            if (articleMagasin != null && articleMagasin.MagasinLocalisation != null)
-                            {
-                                codeBarre.libelle_code_localisation = articleMagasin.MagasinLocalisation.LibelleComplet;
-                                codeBarre.code_localisation = articleMagasin.MagasinLocalisation.Id;
-                            }
+                            RenseignerLocalisation(codeBarre, articleMagasin);
                         }
                     }
                     else if (magasin != null)
@@ -228,16 +182,12 @@
                                         .Where(artMag => artMag.MagasinId == magasin.Id && artMag.ArticleId == article.Id)
                                         .OrderByDescending(i => i.LocalisationParDefaut)
                                         .FirstOrDefault();
-                        if (articleMagasin != null && articleMagasin.MagasinLocalisation != null)
-                        {
-                            codeBarre.libelle_code_localisation = articleMagasin.MagasinLocalisation.LibelleComplet;
-                            codeBarre.code_localisation = articleMagasin.MagasinLocalisation.Id;
-                        }
+                        RenseignerLocalisation(codeBarre, articleMagasin);
                     }
                 }
                 // type_imp stores the enum member's name. A TypeOperation value that is not
                 // defined in the enum gives its number as a string instead.
-                codeBarre.type_imp = ((eTypeLigneImport)operation.TypeOperation).ToString();
+                codeBarre.type_imp = typeOperation.ToString();
                 codeBarre.quantite = operation.Qte;
                 codeBarre.quantite_cassee = operation.QteCassee;
                 codeBarre.quantite_perdue = operation.QtePerdue;
@@ -249,43 +199,13 @@
                 // NumInv is copied without any check.
                 codeBarre.NumeroInventaireArticle = operation.NumInv; // Si un code inventaire est renseigné, on le rajoute tel quel sans aucune vérification
 
-                if (magasinier != null)
-                {
-                    codeBarre.nom_magasinier = magasinier.Nom;
-                    if (magasinier.Prenom != null)
-                        codeBarre.nom_magasinier = magasinier.Nom + " " + magasinier.Prenom;
-                }
-                else
-                {
-                    // When the storekeeper was not found, codeBarre.magasinier is null. The text
-                    // then starts with an empty number and is followed by the "not found" note.
-                    codeBarre.nom_magasinier = $"{codeBarre.magasinier} ({Strings.MatriculeNonTrouve})";
-                }
+                // When the storekeeper was not found, codeBarre.magasinier is null. The text then
+                // starts with an empty number and is followed by the "not found" note.
+                codeBarre.nom_magasinier = NomAffiche(magasinier, codeBarre.magasinier);
 
                 if (!String.IsNullOrEmpty(codeBarre.retirant))
-                {
-                    // The withdrawing party is matched on Numero, ignoring case, first in the
-                    // cache and then in the database among parties that have a Numero. Its display
-                    // name is built the same way as the storekeeper's: Nom, plus Prenom when
-                    // present.
-                    var tiers = retirants.Where(t => t.Numero.ToLower().Equals(codeBarre.retirant.ToLower())).FirstOrDefault();
-                    if (tiers == null)
-                    {
-                        tiers = Set<Tiers>().Where(t => t.Numero != null && t.Numero.ToLower().Equals(codeBarre.retirant.ToLower())).FirstOrDefault();
-                    }
-
-                    if (tiers != null)
-                    {
-                        retirants.Add(tiers);
-                        codeBarre.nom_retirant = tiers.Nom;
-                        if (tiers.Prenom != null)
-                            codeBarre.nom_retirant = tiers.Nom + " " + tiers.Prenom;
-                    }
-                    else
-                    {
-                        codeBarre.nom_retirant = $"{codeBarre.retirant} ({Strings.MatriculeNonTrouve})";
-                    }
-                }
+                    codeBarre.nom_retirant = NomAffiche(TrouverRetirant(codeBarre.retirant, retirants), codeBarre.retirant);
+
                 codesBarresEntity.Add(codeBarre);
             }
 
@@ -303,5 +223,104 @@
         }
 
         #endregion
+
+        #region Recherches
+
+        /// <summary>
+        /// Only stores with a non-empty Number can match, because that number is copied into
+        /// numero_magasin.
+        /// </summary>
+        private Magasin TrouverMagasin(Operation operation, List<Magasin> magasins)
+        {
+            var magasin = magasins.Where(mag => mag.Id.Equals(operation.MagasinId)).SingleOrDefault();
+            if (magasin == null)
+            {
+                magasin = Set<Magasin>().Where(mag => !string.IsNullOrEmpty(mag.Number) && mag.Id.Equals(operation.MagasinId)).SingleOrDefault();
+                if (magasin != null)
+                    magasins.Add(magasin);
+            }
+            return magasin;
+        }
+
+        /// <summary>
+        /// A given ArtId is looked up by id only, with no fallback to the number if it is not
+        /// found. Otherwise the article is matched on Art, ignoring case, among the in-stock
+        /// supply articles: by manufacturer reference when the setting is on, else by number.
+        /// </summary>
+        private Article TrouverArticle(Operation operation, bool utiliserPremiereReference, List<Article> articles)
+        {
+            if (operation.ArtId != null)
+            {
+                // Lorsque l'id article est renseigné
+                var article = articles.Where(t => t.Id.Equals(operation.ArtId)).FirstOrDefault();
+                if (article == null)
+                {
+                    article = Set<Article>().Where(t => t.Id == operation.ArtId).FirstOrDefault();
+                    if (article != null)
+                        articles.Add(article);
+                }
+                return article;
+            }
+
+            // Si le paramètre est coché on recherche par reference fabriquant et on prend le premier article correspondant
+            if (utiliserPremiereReference)
+            {
+                return Set<ArticleFabriquant>()
+                    .Include(i => i.Article)
+                    .Where(artF => artF.Article != null &&
+                            artF.Article.ArticleModele.TypeArticle == TypeArticle.Fourniture &&
+                            !artF.Article.ArticleModele.HorsStock &&
+                            artF.ReferenceFabriquant.ToLower().Equals(operation.Art.ToLower()))
+                    .Select(artF => artF.Article)
+                    .Include(i => i.ArticleModele)
+                    .Include(i => i.Taille)
+                    .Include(i => i.Couleur)
+                    .Include(i => i.ConditionnementArticle)
+                    .FirstOrDefault();
+            }
+
+            // Sinon on recherche l'article par son numéro
+            return Set<Article>().Where(art => art.ArticleModele.TypeArticle == TypeArticle.Fourniture && !art.ArticleModele.HorsStock && art.Numero.ToLower().Equals(operation.Art.ToLower())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The withdrawing party is matched on Numero, ignoring case, first in the list and then
+        /// in the database among parties that have a Numero.
+        /// </summary>
+        private Tiers TrouverRetirant(string numero, List<Tiers> retirants)
+        {
+            var tiers = retirants.Where(t => t.Numero.ToLower().Equals(numero.ToLower())).FirstOrDefault();
+            if (tiers == null)
+            {
+                tiers = Set<Tiers>().Where(t => t.Numero != null && t.Numero.ToLower().Equals(numero.ToLower())).FirstOrDefault();
+                if (tiers != null)
+                    retirants.Add(tiers);
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Nom, plus Prenom when present. An unknown party shows its number and a "not found" note.
+        /// </summary>
+        private static string NomAffiche(Tiers tiers, string numero)
+        {
+            if (tiers == null)
+                return $"{numero} ({Strings.MatriculeNonTrouve})";
+            return tiers.Prenom != null ? tiers.Nom + " " + tiers.Prenom : tiers.Nom;
+        }
+
+        /// <summary>
+        /// Leaves the entry without a location when the row or its linked location is missing.
+        /// </summary>
+        private static void RenseignerLocalisation(CodeBarreEntity codeBarre, ArticleMagasin articleMagasin)
+        {
+            if (articleMagasin == null || articleMagasin.MagasinLocalisation == null)
+                return;
+
+            codeBarre.libelle_code_localisation = articleMagasin.MagasinLocalisation.LibelleComplet;
+            codeBarre.code_localisation = articleMagasin.MagasinLocalisation.Id;
+        }
+
+        #endregion
     }
 }
